Property descriptions drift away from the properties they describe. Removing a property leaves its description behind, so a new property later created under the same name silently shows the old text. Renaming a property leaves the description under the old name, so the renamed property appears to have none. Clear empties every value but keeps all their descriptions.

A description should follow its property through remove, rename and clear. Descriptions registered for names that never held a value should still be kept. Return values and the handling of failed renames and removes stay as they are.

The container keeps two dictionaries, `_property` for values and `_propertyDescriptions` for text, and only the value side is touched by `RemoveProperty`, `RenameProperty` and `Clear`. The field summary says this openly, and the header comment says it for `Clear`: a description can outlive its value or stay under the old name after a rename. The code is doing what the comments say. Writing it down does not make it right, though. A description is metadata about a property, and once the two come apart, `GetPropertyDescription` returns wrong answers.

Two examples show the effect. Start with `SetProperty("speed", 5)` and `AddPropertyDescription("speed", "max speed")`, then call `RenameProperty("speed", "velocity")`. The call returns true. Today `GetPropertyDescription("velocity")` returns null while `GetPropertyDescription("speed")` still returns "max speed", so the text hangs on a name that has no value. For the second example, call `RemoveProperty("speed")` and then `SetProperty("speed", "fast")`. The new, unrelated property is described as "max speed". `Clear` has the same problem for every key at once.

The cause is simply that the three methods that remove or rename keys of `_property` never look at `_propertyDescriptions`. The fix belongs inside those methods, under the same `_lock` they already take. That way the value and its description change together as one atomic step, which matches the header's promise that each call is atomic. Asking callers to pair `RemoveProperty` with some description removal would leave the gap open between the two calls. It would also need a new public member that nothing in the program uses. The container is used through a logic container that forwards `RemoveProperty`, `RenameProperty` and description calls one by one, so fixing it here covers all of them.

One thing I must keep: `AddPropertyDescription` does not require the property to exist. A caller may describe a name before setting it. So I cannot just tie descriptions to keys wholesale. `RemoveProperty` should drop the description only when a value was actually removed. If `_property.Remove` returns false, it returns false as before and leaves any pre-registered description alone. `Clear` should drop only the descriptions whose names held values at that moment, not the whole description dictionary. So I walk `_property.Keys` and remove each from `_propertyDescriptions` before clearing `_property`. Walking one dictionary while removing from the other is safe, because `_property` is not changed during the loop.

`RenameProperty` needs the most care. The existing guard stays exactly as it is, so renaming onto an occupied name, renaming a missing name, and renaming "a" to "a" all still return false and touch nothing, descriptions included. On success, if `oldName` has a description, I remove it there and store it under `newName` with the indexer. That overwrites any text that was pre-registered for `newName`, because the value now living there is the old property and its own description should win. If `oldName` has no description, I leave whatever is under `newName` in place rather than deleting it. That text belongs to a name with no value, whether a caller registered it on purpose or it was left orphaned earlier. Dropping it would be a surprise, and keeping it matches how the container already treats descriptions for names without values.

Under the new lines, the rename example gives "max speed" for `GetPropertyDescription("velocity")` and null for `GetPropertyDescription("speed")`. The remove example gives null for "speed" after the removal, so the later `SetProperty("speed", "fast")` starts with no description. For `Clear`, if "a" and "b" hold values and "c" has only a description, then afterwards "a" and "b" have no descriptions and "c" still has its text.

Nothing a caller gets back changes apart from the descriptions. `RemoveProperty` and `RenameProperty` return the same bools in the same cases. `GetPropertyNames` and `SerializeProperties` are untouched, and so are the direct uses of `_property` and `components` elsewhere. Descriptions live in an instance field that is already part of the serialized state, and I am not adding or renaming fields, so data saved earlier deserializes as before. Descriptions that such data already left orphaned are not swept out on load. They only stop being created from now on, and they are still dropped or moved if a value with that name appears and then goes through these methods.

The comments have to change with the behaviour, since both currently describe the drift as intended. The header sentence about `Clear` keeping descriptions becomes a statement that a description follows its property through remove, rename and clear, while descriptions for names without values, and the components, stay. The field summary is rewritten the same way. It also keeps the point that a description may be added before its property exists, because that is why the cleanup is tied to actual value changes. Writes made straight into the public `_property` dictionary still bypass all of this, and the header already says that direct use is unguarded.

Tests should pin down several cases. A successful rename moves the description and clears the old name. A rename onto an existing name returns false and leaves both descriptions as they were. A rename from a name with no description keeps the pre-registered description of the target. A successful remove drops the description, and a failed remove keeps a pre-registered one. `Clear` drops descriptions only for names that held values, and keeps the components list intact.

@@ -3,8 +3,9 @@
  * property name. Property and description methods go through one static lock shared by every
  * instance, so each call is atomic, but a sequence of calls is not. The public components list and
  * _property field are not guarded when used directly. GetPropertyNames returns a copy of the keys,
- * while SerializeProperties wraps the live dictionary. Clear empties values only; descriptions and
- * components stay.
+ * while SerializeProperties wraps the live dictionary. A description follows its property: it goes
+ * away with RemoveProperty, moves with RenameProperty, and Clear drops it together with the value.
+ * Descriptions of names that hold no value, and components, stay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,10 @@
         private static readonly object _lock = new object();
         public Dictionary<string, object> _property;
         /// <summary>
-        /// Descriptions are kept apart from values. RemoveProperty, RenameProperty and Clear leave
-        /// them untouched, so a description can outlive its value or stay under the old name after
-        /// a rename.
+        /// Descriptions are kept apart from values, so one can be added before its property is set.
+        /// Once a property holds a value, RemoveProperty, RenameProperty and Clear keep its
+        /// description in step with it, so through these methods a description does not outlive
+        /// its value or stay under the old name after a rename.
         /// </summary>
         private Dictionary<string, string> _propertyDescriptions;//属性描述
         public List<BaseComponent> components;
@@ -82,7 +84,16 @@
         {
             lock(_lock)
             {
-                return _property.Remove(propertyName);
+                if (!_property.Remove(propertyName))
+                {
+                    // Nothing was removed, so a description registered ahead of the value stays.
+                    return false;
+                }
+
+                // The description goes with the value, so a later property of the same name does
+                // not inherit it.
+                _propertyDescriptions.Remove(propertyName);
+                return true;
             }
         }
 
@@ -97,6 +108,13 @@
                 {
                     _property.Remove(oldName);
                     _property.Add(newName, value);
+                    // The description moves with the value and replaces any text kept under
+                    // newName. When oldName has none, a description under newName is left as is.
+                    if (_propertyDescriptions.TryGetValue(oldName, out var description))
+                    {
+                        _propertyDescriptions.Remove(oldName);
+                        _propertyDescriptions[newName] = description;
+                    }
                     return true;
                 }
             }
@@ -165,7 +183,12 @@
         {
             lock(_lock)
             {
-                // Only values are cleared; _propertyDescriptions and components are kept.
+                // Values are cleared together with their descriptions. Descriptions of names that
+                // hold no value, and components, are kept.
+                foreach (var key in _property.Keys)
+                {
+                    _propertyDescriptions.Remove(key);
+                }
                 _property.Clear();
             }
         }
